The UTM zone lookup in PredefinedCoordManager can miss zones that the projected coordinate systems do contain. If one listed system has no name, loading stops there, and the zones gathered so far are treated as the full set from then on. Also, calling Init with a different EnumConstants after a search leaves the old set in use. A nameless system should simply be passed over, a load that fails partway should count as not loaded and be tried again at the next search, and searches should always reflect the EnumConstants given last, even if that is null.

The trouble sits in how CheckUTMList decides that its list is ready. It assigns a fresh list to m_vUTM before it reads anything, then adds entries to that field one at a time inside a try with an empty catch. The test for reuse is only that m_vUTM is non-null and has at least one entry. So if anything throws after the first UTM entry has been added, the field holds a fragment that passes the test on every later call, and the rest of the systems are never read.

Something in the loop can throw quite easily. Each name goes to IsUTMCoord, which calls IndexOf on it directly, so an entry whose m_strValue is null raises a NullReferenceException. Take a listing with key 10 "NAD 1927 UTM Zone 10N", key 11 with a null name, and key 12 "WGS 1984 UTM Zone 33N". Today the first is cached, the second throws, the catch swallows it, and the method returns true with one entry. A lookup of zone 33N on WGS 1984 finds no match, now and on every later try. With the new lines the second entry is passed over, both UTM entries are cached, and the lookup can reach key 12.

The second cause is in Init, which only replaces m_enum. Suppose a manager has loaded from one EnumConstants that lists only zone 10N, and is then given another that lists zone 33N. The cache is not empty, so CheckUTMList returns early and never asks the second object; zone 33N is missed and zone 10N still matches with a key from the first object. Once Init drops the list on a change of object, the next search reads the second one.

For the load I gather entries in a local list and store it in m_vUTM only after the loop has finished. Clearing the field inside the catch would also work, but then the field would still pass through a half-filled state, and the rule that a non-empty cache is a complete one would depend on the cleanup. A separate loaded flag would be one more thing to keep in step with the list, while the existing null-or-empty test already says what is needed.

Storing only finished loads is not enough alone. With a permanently nameless entry every load would fail, and even zone 10N from the example, which is found today, would be lost. That is why IsUTMCoord has to answer false for a null name. A name that is missing cannot contain "UTM Zone", so that is the truthful answer, and the check belongs with the text test and not in the loop.

In Init I compare references before dropping the list. Clearing it unconditionally would be simpler, but a caller that passes the same EnumConstants before each search would then pay for a full listing every time. Passing null after a successful load does change behaviour: the old entries go, and the next load fails until a real object is supplied. That follows from the rule that the list belongs to the object it came from.

An empty result stays as it is: a finished load with no UTM entries stores an empty list, and the next search loads again. A listing that throws outright leaves m_vUTM as it was, null or empty, so it is retried too. Should the listing ever hold a null entry rather than a null name, the load now fails as a whole instead of keeping the entries before it. I accept that, because a fragment presented as the full set is the very fault here. The comments on the field and at the top of the file have to say when the list is rebuilt.

Tests should pin down the three-entry listing above, with both zones found. They should also cover a listing that throws on the first call and succeeds on the second, a switch to a different EnumConstants after a search, and a repeated Init with the same object that causes no second listing. Whether EnumConstants can be replaced by a test double still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Looks up predefined projected coordinate systems and prime meridians for the coordinate tools.
  * PredefinedCoordManager gets an EnumConstants through Init, which must run before SearchUTM. On
- * the first search it copies every projected system whose name contains "UTM Zone" into a cached
- * list, then matches a built name against that list. MapPrimeMeridian is an XML-serializable
+ * the first search with each new EnumConstants it copies every projected system whose name
+ * contains "UTM Zone" into a cached list, then matches a built name against that list.
+ * MapPrimeMeridian is an XML-serializable
  * meridian record, and PredefinedItemUtil fills a shared MapObjects2 strings object with meridians
  * and turns each entry into a UtilItem.
  */
@@ -17,13 +18,17 @@
     public class PredefinedCoordManager
     {
         /// <summary>
-        /// Cache of UTM entries, filled lazily by CheckUTMList; a null or empty list is treated as
-        /// not yet loaded.
+        /// Cache of UTM entries read from m_enum, filled lazily by CheckUTMList; a null or empty
+        /// list is treated as not yet loaded. Only a finished load is stored here, and Init drops
+        /// it when m_enum changes.
         /// </summary>
         private List<UtilItem> m_vUTM = null;
         private EnumConstants m_enum = null;
         public void Init(EnumConstants enumConst)
         {
+            // The cached entries belong to the object they were read from, so a different one
+            // starts without a cache; passing the same object again keeps the list.
+            if (!Object.ReferenceEquals(m_enum, enumConst)) { m_vUTM = null; }
             m_enum = enumConst;
         }
 
@@ -61,15 +66,17 @@
         private bool CheckUTMList()
         {
             List<UtilItem> vList = null;
-            // A non-empty cache is reused; an empty one is rebuilt, so later lookups try loading
-            // again until at least one UTM entry is found.
+            // A non-empty cache comes from a finished load and is reused; a missing or empty one
+            // is rebuilt, so later lookups try loading again until at least one UTM entry is found.
             if (m_vUTM != null && m_vUTM.Count > 0) { return true; }
 
             try
             {
-                m_vUTM = new List<UtilItem>();
+                // Entries are gathered here first, so a load that stops halfway never looks like a
+                // complete cache.
+                List<UtilItem> vUTM = new List<UtilItem>();
                 // Needs Init to have set m_enum; a null m_enum or a failing listing lands in the
-                // empty catch and leaves the cache empty.
+                // catch and stores nothing.
                 vList = m_enum.ListProjCoordSys();
                 for (int nCounter = 0; nCounter < vList.Count; nCounter++)
                 {
@@ -78,17 +85,22 @@
                         UtilItem item = new UtilItem();
                         item.m_nKey = vList[nCounter].m_nKey;
                         item.m_strValue = vList[nCounter].m_strValue;
-                        m_vUTM.Add(item);
+                        vUTM.Add(item);
                     }
                 }
+                m_vUTM = vUTM;
             }
             catch
-            { }
+            {
+                // m_vUTM is still null or empty here, so the next search loads again.
+            }
             return m_vUTM != null;
         }
 
         private bool IsUTMCoord(string s)
         {
+            // A system without a name is no UTM entry; it must not end the load for the others.
+            if (s == null) { return false; }
             return s.IndexOf("UTM Zone", StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
